Reading the configuration at startup can stall with no upper bound. After the version table and server list load, the reader waits for every section marked as needing a wait before it finishes, and it has no limit on that wait. Slow or failing mirrors can hold it up for a long time. A waited section whose stored model changes its waiting status never releases the wait at all. Callers need an optional way to cap that final wait and continue with whatever data is there. Today's unlimited behaviour should remain the default.

Today `ReadConfigs` starts `ReadConfigsCoroutine` on the global coroutine runner. Its completion handler sets `Status` to Connected and then invokes the caller's callback. Inside the coroutine, the version table and the server list are fetched with `yield return`. The remaining sections are launched through `GetData`, and a section bumps `startedCoroutines` only when its stored model reports `NeedWaiting` before the request. The coroutine then parks on `new WaitUntil(() => startedCoroutines <= 0)`, records `RuntimeGameConfig.TimeLastUpdateDataBase`, and falls through to `callback()`. That wait has no exit except the counter reaching zero.

There are two ways the wait can last far longer than a caller wants. The ordinary one is slow mirrors. Each waited section goes through `GetDataCoroutine`, which tries the listed servers one after another until one returns data, each with a timeout of 10, probably seconds. With several unreachable mirrors, a single section can take a multiple of that before its callback reports null and the counter drops.

The second way is worse. The increment checks `NeedWaiting` on the model stored before the request. The decrement checks `NeedWaiting` on whatever model is stored when the callback runs, and on success that is the freshly fetched one. If the old model says it needs waiting and the new one does not, the counter goes up once and never comes down. `WaitUntil` then never passes, `callback` never runs, and `Status` stays at Connectivity for the rest of the session.

The caller in the initialize manager hands `ReadConfigs` a parameterless lambda and continues startup only from inside it. So an endless wait here blocks startup indefinitely.

What I want is an optional cap on the final wait. A caller that prefers to move on with partial data can then say so, and a caller that says nothing keeps exactly today's behaviour. I will add an optional `float maxWaitSeconds = 0` to `ReadConfigs` and pass it into `ReadConfigsCoroutine`. A value of zero or below means no limit. Because the new parameter is optional and comes after `callback`, `ReadConfigs(() => ...)` still compiles and still waits without limit.

The code suggests another route: fix the pairing of increment and decrement, for example by capturing the pre-request `NeedWaiting` result in a local and decrementing on that. That would remove the permanent stall, but it would do nothing about slow mirrors, and the caller would still have no control over how long startup blocks. It also touches every section block, which is a separate concern from giving callers a bound. The cap covers both causes with one small change at the single point where the coroutine blocks, so I am doing that here and leaving the pairing alone.

For the wait itself, I will keep `WaitUntil` but give it a predicate that checks two things each frame. It returns true as soon as the counter is at or below zero. Otherwise, if a positive limit is set and `Time.realtimeSinceStartup` has advanced at least `maxWaitSeconds` past the moment the wait began, it clears a local `allFinished` flag and returns true.

The counter is checked first. So a frame in which the last section finishes and the limit also runs out counts as finished, not timed out.

I chose real time over scaled game time so that a paused game (time scale zero) cannot stretch the limit. `UnityEngine` is already imported, so `Time` needs no new import. A separate `WaitForSecondsRealtime` racing against the counter would need a second coroutine and shared state, and the single predicate is simpler.

The cap applies only to that final wait. The version and server-list fetches before it are still awaited in full: with timeouts of 5 and 3 per server, they are bounded by the server count, not by this limit. I will state that in the doc comments so nobody reads the parameter as a bound on the whole read.

When the wait ends by the limit, I will not stamp `RuntimeGameConfig.TimeLastUpdateDataBase`. The existing comment says it is recorded only after the waited-for sections have finished, and a timed-out read has not met that condition. Stamping it anyway would probably let other code treat a partial read as a complete one. Instead, the coroutine logs through `DebugManager.Log` how long it waited and how many waited sections were still outstanding. Then it runs `callback()` as before, so `Status` still becomes Connected on this path, the same as on the offline path.

Sections still in flight after the limit are not cancelled. Their `GetData` callbacks later store the result and decrement `startedCoroutines`. Nothing reads the counter any more, so those late decrements are harmless, and the data lands in `_runtimeGameConfig` in the background. That is the same way sections that never needed waiting behave today. I will update the counter comment and the `WaitUntil` comment to say that waited sections can now also finish after `callback` once the limit has passed.

An example. Say Categories and Images both need waiting, so the counter is 2. Categories answers after 3 seconds and Images is still cycling through mirrors. Under the current lines, reading waits as long as Images takes, or forever if its decrement is skipped by the `NeedWaiting` mismatch. With `maxWaitSeconds` of 8, the predicate passes once 8 real seconds have elapsed since the wait began with the counter still at 1. The log reports 8 seconds and 1 section still loading, the timestamp is left as it was, and `callback` runs. With the default 0, the predicate never takes the time branch and the result matches today's.

A test should pin down four things. First, with no limit, reading still waits for every waited section and records the timestamp. Second, with a positive limit and a section that never completes, the callback runs after roughly the limit and the timestamp is untouched. Third, when the last section finishes inside the limit, the run counts as complete and is stamped. Fourth, a waited section's callback arriving after the limit updates the stored model without error. The offline path should still call back at once whatever limit is given, since the wait lives inside the connection check.

@@ -40,12 +40,15 @@
         /// Returns at once while the work runs on the global coroutine runner. Status becomes
         /// Connected and callback runs when the coroutine ends, even when the internet check fails
         /// and nothing is fetched.
-        /// </summary>
-        public void ReadConfigs(System.Action callback = null)
+        /// maxWaitSeconds caps, in real seconds, how long reading waits for the sections that need
+        /// waiting once the versions and server list are loaded. Zero or below waits without limit.
+        /// The version and server list requests themselves are not covered by this limit.
+        /// </summary>
+        public void ReadConfigs(System.Action callback = null, float maxWaitSeconds = 0)
         {
             DebugManager.Log("ReadConfigs from Database");
 
-            _globalCoroutineManager.StartCoroutine(ReadConfigsCoroutine(() =>
+            _globalCoroutineManager.StartCoroutine(ReadConfigsCoroutine(maxWaitSeconds, () =>
             {
                 Status = GameEnums.DatabaseStatus.Connected;
                 callback?.Invoke();
@@ -182,16 +185,18 @@
         /// _runtimeGameConfig.Versions. The server list comes next because later requests iterate
         /// it. Both are awaited with yield return. The other sections are launched with GetData and
         /// run concurrently. Only those whose model reported NeedWaiting before the request add to
-        /// startedCoroutines, and the final WaitUntil holds until those have finished.
-        /// </summary>
-        private IEnumerator ReadConfigsCoroutine(System.Action callback)
+        /// startedCoroutines, and the final WaitUntil holds until those have finished, or until
+        /// maxWaitSeconds of real time have passed when maxWaitSeconds is positive.
+        /// </summary>
+        private IEnumerator ReadConfigsCoroutine(float maxWaitSeconds, System.Action callback)
         {
             // Without a connection, nothing is fetched or timestamped and the callback runs at
             // once.
             if (InternetManager.CheckInternetConnection())
             {
                 // Counts outstanding requests that reading must wait for. Sections that need no
-                // waiting update in the background and may finish after callback has run.
+                // waiting update in the background and may finish after callback has run. Waited
+                // sections may do the same once the wait limit has passed.
                 var startedCoroutines = 0;
 
                 // If this fails, the previously stored Versions remain and are used for the checks
@@ -437,11 +442,39 @@
                 // WaitUntil re-checks the counter each frame. With no waited-for sections it is
                 // already 0 and passes at once. Example: Categories and Images both need waiting,
                 // so the counter is 2, and reading proceeds after both callbacks have decremented
-                // it.
-                yield return new WaitUntil(() => startedCoroutines <= 0);
-                // Recorded only on the connected path, after the waited-for sections have
+                // it. With a positive maxWaitSeconds it also passes once that much real time has
+                // elapsed; the counter is checked first, so finishing on the last frame counts as
                 // finished.
-                RuntimeGameConfig.TimeLastUpdateDataBase = System.DateTime.UtcNow;
+                var waitStarted = Time.realtimeSinceStartup;
+                var allFinished = true;
+                yield return new WaitUntil(() =>
+                {
+                    if (startedCoroutines <= 0)
+                    {
+                        return true;
+                    }
+
+                    if (maxWaitSeconds > 0 && Time.realtimeSinceStartup - waitStarted >= maxWaitSeconds)
+                    {
+                        allFinished = false;
+                        return true;
+                    }
+
+                    return false;
+                });
+
+                if (allFinished)
+                {
+                    // Recorded only on the connected path, after the waited-for sections have
+                    // finished.
+                    RuntimeGameConfig.TimeLastUpdateDataBase = System.DateTime.UtcNow;
+                }
+                else
+                {
+                    // Sections still loading keep running and store their results when they
+                    // arrive; the read is not stamped because it did not complete.
+                    DebugManager.Log("ReadConfigs stopped waiting after " + maxWaitSeconds + " seconds, " + startedCoroutines + " sections still loading");
+                }
             }
 
             // Reached on both the offline and the online path.
